The IO configuration data reader repeats the same parse-and-log handling for each of its six integer length limits, and the copies have already drifted. A bad MaxInputLength or MaxOutputLength is logged as a failure to turn a number into a string, which is backwards, while the other four say string to number. Please have the conversion and its failure handling live in one place, with all six limits logging the string-to-number wording. Apart from that log text, the results must stay as they are: same keys, same values, and 0 when a value cannot be parsed.

Each of the six length limits goes through its own try block. The attribute's text is checked for being non-empty, handed to Int32.Parse, and any exception is caught and logged so that the limit stays at 0. The six blocks differ only in the variable they assign, the variable they read, and, unintentionally, in the message they log.

That last difference is what makes the repetition more than a matter of taste. The handlers for MaxInputLength and MaxOutputLength log "无法将数字转化为字符串", meaning a number could not be converted to a string. The handlers for MaxDataLength and the three application limits log "无法将字符串转化为数字", the other way round. All six do the same thing, text to integer, so the first two messages are simply wrong. Probably the wording was put right in some copies and not in others.

The cause is that the rule "parse this text, or log and use 0" has no home of its own. I want a small private static method, ParseLength, that takes the attribute text and returns an int. It owns the Int32.Parse call, the catch and the message. Each limit then assigns the result of one call inside its existing non-empty check, and there is a single message left to get right.

Settling on one message means the log text changes for two of the six limits. I could pass the message in as an argument and keep every text exactly as it is, but that would preserve a false statement and carry the drift into the new method's signature. The string-to-number wording describes what actually fails, so that is the one to keep. Anyone searching logs for the old text would notice, which is why the request names it openly.

Int32.TryParse looks tempting, since it would do away with the try block altogether. However, the present handlers pass the exception to log.Error, and that exception is what distinguishes a malformed value from one that is too large. TryParse only reports false, so the log would lose that detail. Keeping Int32.Parse with the same broad catch keeps the diagnostics and also the accepted input: surrounding whitespace and a leading sign under the current culture.

A loop over the six attribute names would be shorter still. Against it, ApplicationLengthIncludesIOxS is written to the result between the first three limits and the application limits, so one loop over all six would move that key in the JSON object. Two loops would avoid this but make the method harder to follow. Plain calls in the existing sequence leave the order of keys alone and keep each limit easy to find by name.

I am also leaving the IsNullOrEmpty checks where they are, next to the limits, rather than folding them into the new method. They decide whether a parse is attempted at all, and an empty attribute deliberately yields 0 without an error in the log. If a call bypassed that check, Int32.Parse would throw on the empty string and an entry would appear that is not there today. The new method's parameter is therefore documented as a non-empty value.

Take MaxOutputLength="1.5". Under the present lines Int32.Parse throws a FormatException, the handler logs the number-to-string text, and data["MaxOutputLength"] is 0. With ParseLength the same exception is thrown and caught, the string-to-number text is logged with that exception attached, the method returns 0, and the stored value is again 0. Only the wording of the entry differs.

Take MaxDataLength=" 12 " as a value that succeeds. Today the parse tolerates the spaces and gives 12, and nothing is logged. Through the new method the same call gives 12, which is assigned and stored as an integer. "-5" likewise remains -5, because I am not adding any range check; rejecting negative lengths would be a separate decision about results. "3000000000" overflows Int32, so it is logged and becomes 0 before and after.

The failure path deserves a closer look, because the mechanism shifts slightly. At present a throwing parse never reaches the assignment, so the variable keeps its starting value of 0. In the new form the assignment does happen, with the 0 returned from the catch. Since the starting value is also 0, the two are indistinguishable in the result. Each call catches its own exception, so one bad attribute still does not prevent the remaining limits from being read.

Some comments have to move or change along with the code. The remarks on what Int32.Parse accepts and on why errors are swallowed belong beside the parse, so they go into ParseLength, with the ending reworded to speak of the result. The remark ahead of the application limits says each has its own try block, which would become false; it should say that each goes through its own ParseLength call. The logger stays the same static field, though a log layout that prints the calling method would now show ParseLength for these errors.

A test should feed an element whose six limits are each given a different valid number and check that every key receives its own value, since a mixed-up variable is the likeliest slip in this sort of consolidation. A second should give one limit "1.5" and the others valid numbers, expecting 0 for the bad one only. An empty attribute should give 0 with no error logged. With a memory target for NLog, it is also worth pinning that a bad MaxInputLength and a bad MaxDataLength now produce the same message.

@@ -51,19 +51,7 @@
                 // logging an error.
                 if (!string.IsNullOrEmpty(maxInputLengthVlaue))
                 {
-                    try
-                    {
-                        // Int32.Parse accepts surrounding whitespace and a leading sign under the
-                        // current culture. " 12 " gives 12 and "-5" gives -5, while "0x10", "1.5"
-                        // or "3000000000" throw.
-                        maxInputLength = Int32.Parse(maxInputLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Parse errors are swallowed after logging, so one bad attribute does not
-                        // stop the other lengths from being read, and the field stays 0.
-                        log.Error(ex, "无法将数字转化为字符串");
-                    }
+                    maxInputLength = ParseLength(maxInputLengthVlaue);
                 }
             }
             // The JSON value is an integer, unlike the string-typed numbers in the device access
@@ -76,14 +64,7 @@
                 string maxOutputLengthVlaue = maxOutputLengthAttribute.Value;
                 if (!string.IsNullOrEmpty(maxOutputLengthVlaue))
                 {
-                    try
-                    {
-                        maxOutputLength = Int32.Parse(maxOutputLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将数字转化为字符串");
-                    }
+                    maxOutputLength = ParseLength(maxOutputLengthVlaue);
                 }
             }
             data["MaxOutputLength"] = maxOutputLength;
@@ -94,14 +75,7 @@
                 string maxDataLengthVlaue = maxDataLengthAttribute.Value;
                 if (!string.IsNullOrEmpty(maxDataLengthVlaue))
                 {
-                    try
-                    {
-                        maxDataLength = Int32.Parse(maxDataLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+                    maxDataLength = ParseLength(maxDataLengthVlaue);
                 }
             }
             data["MaxDataLength"] = maxDataLength;
@@ -116,7 +90,7 @@
             }
             data["ApplicationLengthIncludesIOxS"] = applicationLengthIncludesIOxS;
             // The application length limits are parsed the same way as the three limits above,
-            // each with its own try block, so a failure in one leaves the others untouched.
+            // each through its own ParseLength call, so a failure in one leaves the others untouched.
             int maxApplicationInputLength = 0;
             XmlAttribute maxApplicationInputLengthAttribute = dataNode.Attributes["MaxApplicationInputLength"];
             if (maxApplicationInputLengthAttribute != null)
@@ -124,14 +98,7 @@
                 string maxApplicationInputLengthVlaue = maxApplicationInputLengthAttribute.Value;
                 if (!string.IsNullOrEmpty(maxApplicationInputLengthVlaue))
                 {
-                    try
-                    {
-                        maxApplicationInputLength = Int32.Parse(maxApplicationInputLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+                    maxApplicationInputLength = ParseLength(maxApplicationInputLengthVlaue);
                 }
             }
             data["MaxApplicationInputLength"] = maxApplicationInputLength;
@@ -142,14 +109,7 @@
                 string maxApplicationOutputLengthVlaue = maxApplicationOutputLengthAttribute.Value;
                 if (!string.IsNullOrEmpty(maxApplicationOutputLengthVlaue))
                 {
-                    try
-                    {
-                        maxApplicationOutputLength = Int32.Parse(maxApplicationOutputLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+                    maxApplicationOutputLength = ParseLength(maxApplicationOutputLengthVlaue);
                 }
             }
             data["MaxApplicationOutputLength"] = maxApplicationOutputLength;
@@ -160,14 +120,7 @@
                 string maxApplicationDataLengthVlaue = maxApplicationDataLengthAttribute.Value;
                 if (!string.IsNullOrEmpty(maxApplicationDataLengthVlaue))
                 {
-                    try
-                    {
-                        maxApplicationDataLength = Int32.Parse(maxApplicationDataLengthVlaue);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+                    maxApplicationDataLength = ParseLength(maxApplicationDataLengthVlaue);
                 }
             }
             data["MaxApplicationDataLength"] = maxApplicationDataLength;
@@ -176,5 +129,28 @@
             // holds all six zeros and false.
             return data;
         }
+
+        /// <summary>
+        /// 将长度属性值解析为整数。
+        /// </summary>
+        /// <param name="value">表示非空的长度属性值。</param>
+        /// <return>返回解析后的整数，解析失败时返回0。</return>
+        private static int ParseLength(string value)
+        {
+            try
+            {
+                // Int32.Parse accepts surrounding whitespace and a leading sign under the
+                // current culture. " 12 " gives 12 and "-5" gives -5, while "0x10", "1.5"
+                // or "3000000000" throw.
+                return Int32.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // Parse errors are swallowed after logging, so one bad attribute does not
+                // stop the other lengths from being read, and the result is 0.
+                log.Error(ex, "无法将字符串转化为数字");
+                return 0;
+            }
+        }
     }
 }
